Loading a stored region index trusts whatever the stream returns. If the data ends early, bytes left from the previous read are taken as timestamps, counts and offsets, and the region loads with wrong values. Negative counts, spans or offsets are accepted too, or fail with unrelated errors.

Loading should refuse such an index. It should raise an end-of-stream error when data is missing and an invalid-data error when a stored value is impossible, naming the time line and the part at fault. A region stored without chunks should load with an empty chunk list, not null. The stored format, and how intact files load, must not otherwise change.

The cause sits in how the index is read. ReadCommonParams asks the stream for 36 bytes and ignores the number that comes back, and the same happens for the 4-byte span, for the counts of the two boundary lists and for the chunk count. Stream.Read is allowed to return fewer bytes than requested and returns 0 at the end, so every one of these calls can leave part of the buffer untouched.

That matters because the buffer is a shared working buffer. Whatever the short read does not overwrite is still there from an earlier read, and it is decoded as if it came from the file. The result is not an obvious failure. It is a region with plausible fields that belong partly to something else.

Take a region whose common block stops after 20 bytes. MinTs and MaxTs at offsets 0 and 8 are right, but MaxGt starts at 16, so half of it is fresh and half is stale, and ValueCount at 24 and StartOffset at 28 are stale entirely. Today ReadCommonParams stores all five and carries on unless the mixed ticks happen to fall outside the DateTime range. With a strict read the same input stops at once, saying that the common block ends after 20 of 36 bytes.

A quieter case is a stream that ends just before the chunk count, in a region with no MaxGt values. The count of 0 for that list has just been read into the first four bytes of the buffer. The next read returns nothing, those four bytes still say 0, and the region loads as if it had no chunks. Under the new code the read of the chunk count reports 0 of 4 bytes and the load fails.

So the first piece is a block read that loops until the requested size is reached and throws EndOfStreamException when the stream gives nothing more. The loop is worth having even for sound data, because a stream that delivers 36 bytes in two portions is behaving correctly and has to keep working. I put it in one small static class beside the index types, since the base, the chunk and the region all need it.

The second piece is the values themselves. The checked constructor refuses minTs later than maxGt, a negative startOffset and a negative valueCount, but the deserialising path goes through the empty constructor and skips all of that. I move the three rules into one static method that returns the message of the first broken rule or null. The constructor still throws ArgumentException with the same texts in the same order, and ReadCommonParams throws InvalidDataException. The alternative of calling the checked constructor from the reader would mean reworking how instances are created and would report a file problem as an argument problem.

I deliberately check nothing beyond what the constructors already enforce. It is tempting to require that MaxTs lies between MinTs and MaxGt, or that chunk bounds fall inside the region, but maxTs is stored as given and nothing ties chunk bounds to the region when it is built. An existing file could break such a rule and load today, and it must keep loading. Anything built through the checked constructors and then written satisfies the rules I do apply, including a span of zero or more.

Ticks need a separate look. A stored tick value outside the DateTime range currently makes the DateTime constructor throw ArgumentOutOfRangeException, which says nothing about an index. I test the range first and raise InvalidDataException with the field name, while valid ticks still come back with DateTimeKind.Utc. ReadCommonParams also decodes into locals and assigns the fields only after every check passes, so a failed read does not leave an instance half filled.

Counts get their own helper. A boundary list count of -1 today reaches the array allocation and fails there with an overflow error, while a chunk count of -1 is silently treated as no chunks. Both become InvalidDataException. When the stream can seek, I also compare the count with the bytes left: a chunk record is always 40 bytes, so a count of 3 with 80 bytes remaining cannot be right, and the helper says that 120 are needed. For a stream that cannot seek the check is skipped and the block reads find the end on their own.

Boundary values are harder, because PersistentLog.ReadValue owns their format and I do not want to guess a record size here. I use one byte as the lower bound for the count, and before each value I make sure at least one byte is left. That catches a list cut off between two values. A value cut off in the middle is still up to ReadValue, and how it reacts to that remains to be checked. I leave it alone rather than duplicate its layout in the index.

An error that only says the common block is short is of little use in a file holding many time lines. The chunk's Read takes just a stream and a buffer, and I prefer to keep that signature. Instead the region's static Read catches the two exception types around the whole content and rethrows the same type with the time line id in front and the first exception as the inner one. The type is preserved, so a caller can still tell missing data from impossible data. Other exceptions pass through untouched.

The chunk array is a related gap in the same method. The public constructor turns a null list into an empty array, but Read assigns the array only when the count is positive, so a region written with zero chunks comes back with ValueChunks null. The converter that builds a DiskRegion loops over ValueChunks directly, and that loop throws NullReferenceException on such a region. Always allocating gives an array of length 0 for a count of 0, and then Write no longer needs its null test.

The bytes on disk stay as they are. I name the two sizes, 36 for the common block and 40 for a chunk record, so that reading and writing take them from the same constants, but their values, the field offsets and the order of the parts do not move. What does change for callers is that a damaged index now stops the load where it could previously slip through. The code that opens permanent files probably lets that propagate or handles read failures in general, and this should be confirmed.

A test should write a region with two chunks and boundary values, read it back and compare every field, then do the same through a stream that returns one byte per call. Cutting the written bytes inside the common block, before the chunk count and inside a chunk record should each give EndOfStreamException naming the time line. Overwriting the value count, start offset, span or a list count with -1 should give InvalidDataException, and so should swapping MinTs and MaxGt when they differ. A region with no chunks should return an empty array, and the constructors should still throw ArgumentException with their present texts.

@@ -5,7 +5,8 @@
  * serialises them as one 36-byte block. Chunk and region indexes append their own fields after
  * that block, and a region also carries stored boundary values and its chunk list. The collection
  * and the comparer keep regions and chunks ordered by time so that overlap searches walk them in
- * order.
+ * order. Reading is strict: an index that ends early or holds values the constructors would refuse
+ * is rejected instead of being loaded with wrong contents.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		/// Start offset of the covered data; the checked constructor rejects negative values.
 		/// </summary>
 		private long m_StartOffset;
+
+		/// <summary>
+		/// Size in bytes of the common block, shared by reading and writing.
+		/// </summary>
+		protected const int CommonBlockSize = 36;
 		
 		public DateTime MinTs
 		{
@@ -67,19 +73,10 @@
 		/// </summary>
 		protected ValueCollectionIndex(DateTime minTs, DateTime maxTs, DateTime maxGt, int valueCount, long startOffset)
 		{
-			if (minTs > maxGt)
-			{
-				throw new ArgumentException("time mismatch");
-			}
-			
-			if (startOffset < 0)
-			{
-				throw new ArgumentException("startOffset cannot be negative");
-			}
-			
-			if (valueCount < 0)
-			{
-				throw new ArgumentException("valueCount cannot be negative");
+			string brokenRule = FindBrokenRule(minTs, maxGt, valueCount, startOffset);
+			if (brokenRule != null)
+			{
+				throw new ArgumentException(brokenRule);
 			}
 			
 			m_MinTs = minTs;
@@ -90,8 +87,32 @@
 		}
 		
 		/// <summary>
+		/// Holds the rules shared by the checked constructor and ReadCommonParams. Returns the
+		/// message of the first broken rule, or null when the values are acceptable.
+		/// </summary>
+		private static string FindBrokenRule(DateTime minTs, DateTime maxGt, int valueCount, long startOffset)
+		{
+			if (minTs > maxGt)
+			{
+				return "time mismatch";
+			}
+
+			if (startOffset < 0)
+			{
+				return "startOffset cannot be negative";
+			}
+
+			if (valueCount < 0)
+			{
+				return "valueCount cannot be negative";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Skips every check and leaves all fields at their defaults, so a deserialiser can create
-		/// an instance and then fill it with ReadCommonParams.
+		/// an instance and then fill it with ReadCommonParams, which applies the checks itself.
 		/// </summary>
 		protected internal ValueCollectionIndex()
 		{
@@ -129,18 +150,31 @@
 		/// Reads the 36-byte common block in the order WriteCommonParams writes it: three Int64
 		/// tick counts at offsets 0, 8 and 16, an Int32 count at 24 and an Int64 offset at 28. Only
 		/// the ticks are stored, so every time comes back with DateTimeKind.Utc whatever kind it
-		/// had when written.
+		/// had when written. The fields are assigned only after the whole block has been read and
+		/// has passed the rules of the checked constructor.
 		/// </summary>
 		protected void ReadCommonParams(Stream stream, byte[] workingBuffer)
 		{
-			PersistenceHelpers.EnsureBufferSize(ref workingBuffer, 36);
-			stream.Read(workingBuffer, 0, 36);
-
-			m_MinTs = new DateTime(PersistenceHelpers.ReadInt64FromBuffer(workingBuffer, 0), DateTimeKind.Utc);
-			m_MaxTs = new DateTime(PersistenceHelpers.ReadInt64FromBuffer(workingBuffer, 8), DateTimeKind.Utc);
-			m_MaxGt = new DateTime(PersistenceHelpers.ReadInt64FromBuffer(workingBuffer, 16), DateTimeKind.Utc);
-			m_ValueCount = PersistenceHelpers.ReadInt32FromBuffer(workingBuffer, 24);
-			m_StartOffset = PersistenceHelpers.ReadInt64FromBuffer(workingBuffer, 28);
+			PersistenceHelpers.EnsureBufferSize(ref workingBuffer, CommonBlockSize);
+			RegionIndexBlockReader.ReadBlock(stream, workingBuffer, CommonBlockSize, "common block");
+
+			DateTime minTs = RegionIndexBlockReader.GetTime(workingBuffer, 0, "MinTs");
+			DateTime maxTs = RegionIndexBlockReader.GetTime(workingBuffer, 8, "MaxTs");
+			DateTime maxGt = RegionIndexBlockReader.GetTime(workingBuffer, 16, "MaxGt");
+			int valueCount = PersistenceHelpers.ReadInt32FromBuffer(workingBuffer, 24);
+			long startOffset = PersistenceHelpers.ReadInt64FromBuffer(workingBuffer, 28);
+
+			string brokenRule = FindBrokenRule(minTs, maxGt, valueCount, startOffset);
+			if (brokenRule != null)
+			{
+				throw new InvalidDataException(brokenRule);
+			}
+
+			m_MinTs = minTs;
+			m_MaxTs = maxTs;
+			m_MaxGt = maxGt;
+			m_ValueCount = valueCount;
+			m_StartOffset = startOffset;
 		}
 
 		/// <summary>
@@ -154,7 +188,7 @@
 			PersistenceHelpers.WriteInt64ToBuffer(workingBuffer, 16, m_MaxGt.Ticks);
 			PersistenceHelpers.WriteInt32ToBuffer(workingBuffer, 24, m_ValueCount);
 			PersistenceHelpers.WriteInt64ToBuffer(workingBuffer, 28, m_StartOffset);
-			stream.Write(workingBuffer, 0, 36);
+			stream.Write(workingBuffer, 0, CommonBlockSize);
 		}
 
 		#region object members
@@ -177,6 +211,11 @@
 	/// </summary>
 	internal class ValueChunkIndex: ValueCollectionIndex, IDataChunk, IIndexItem
 	{
+		/// <summary>
+		/// Size in bytes of one chunk record: the common block and the Int32 span.
+		/// </summary>
+		internal const int RecordSize = CommonBlockSize + 4;
+
 		private int m_ValueChunkSpan;
 
 		public int ValueChunkSpan
@@ -213,8 +252,14 @@
 		internal void Read(Stream stream, byte[] workingBuffer)
 		{
 			ReadCommonParams(stream, workingBuffer);
-			stream.Read(workingBuffer, 0, 4);
-			m_ValueChunkSpan = PersistenceHelpers.ReadInt32FromBuffer(workingBuffer, 0);
+			RegionIndexBlockReader.ReadBlock(stream, workingBuffer, 4, "value chunk span");
+			int valueChunkSpan = PersistenceHelpers.ReadInt32FromBuffer(workingBuffer, 0);
+			if (valueChunkSpan < 0)
+			{
+				throw new InvalidDataException("valueChunkSpan cannot be negative");
+			}
+
+			m_ValueChunkSpan = valueChunkSpan;
 		}
 
 		#region object members
@@ -263,6 +308,10 @@
 			get { return m_ValueChunkIndexes; }
 		}
 
+		/// <summary>
+		/// A region without chunks has an empty array here, whether it was built in memory or read
+		/// from a stream.
+		/// </summary>
 		internal ValueChunkIndex[] ValueChunks
 		{
 			get { return m_ValueChunkIndexes; }
@@ -336,33 +385,50 @@
 		/// <summary>
 		/// Reads what Write produces, in the same order: common block, MinTs values, MaxGt values,
 		/// Int32 chunk count, then one 40-byte chunk record per chunk. The chunks are kept in
-		/// stream order and are not sorted again.
+		/// stream order and are not sorted again. Missing data raises EndOfStreamException and
+		/// impossible values raise InvalidDataException; both messages name the time line.
 		/// </summary>
 		internal static TimeLineRegionIndex Read(string timeLineId, Stream stream, ref byte[] workingBuffer)
 		{
-			PersistenceHelpers.EnsureBufferSize(ref workingBuffer, 40);
+			PersistenceHelpers.EnsureBufferSize(ref workingBuffer, ValueChunkIndex.RecordSize);
 			TimeLineRegionIndex result = new TimeLineRegionIndex(timeLineId);
-			result.ReadCommonParams(stream, workingBuffer);
-
-			ReadStoredValues(stream, workingBuffer, out result.m_MinTsValues);
-			ReadStoredValues(stream, workingBuffer, out result.m_MaxGtValues);
-
-			stream.Read(workingBuffer, 0, 4);
-			int chunkCount = PersistenceHelpers.ReadInt32FromBuffer(workingBuffer, 0);
-			// When the count is zero or negative the chunk array stays null; Write reads a null
-			// array as zero chunks.
-			if (chunkCount > 0)
-			{
-				result.m_ValueChunkIndexes = new ValueChunkIndex[chunkCount];
-				for (int i = 0; i < chunkCount; i++)
-				{
-					ValueChunkIndex index = new ValueChunkIndex();
-					index.Read(stream, workingBuffer);
-					result.m_ValueChunkIndexes[i] = index;
-				}
+			try
+			{
+				result.ReadContent(stream, workingBuffer);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"Region index of time line '{0}' is truncated: {1}", timeLineId, ex.Message), ex);
+			}
+			catch (InvalidDataException ex)
+			{
+				throw new InvalidDataException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"Region index of time line '{0}' is damaged: {1}", timeLineId, ex.Message), ex);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Fills this instance from the stream. The buffer must hold at least one chunk record.
+		/// </summary>
+		private void ReadContent(Stream stream, byte[] workingBuffer)
+		{
+			ReadCommonParams(stream, workingBuffer);
+
+			ReadStoredValues(stream, workingBuffer, "MinTs values", out m_MinTsValues);
+			ReadStoredValues(stream, workingBuffer, "MaxGt values", out m_MaxGtValues);
+
+			int chunkCount = RegionIndexBlockReader.ReadCount(stream, workingBuffer,
+					ValueChunkIndex.RecordSize, "value chunks");
+			m_ValueChunkIndexes = new ValueChunkIndex[chunkCount];
+			for (int i = 0; i < chunkCount; i++)
+			{
+				ValueChunkIndex index = new ValueChunkIndex();
+				index.Read(stream, workingBuffer);
+				m_ValueChunkIndexes[i] = index;
+			}
 		}
 
 		/// <summary>
@@ -370,13 +436,15 @@
 		/// PersistentLog.ReadValue takes the buffer by ref, so it may replace this method's local
 		/// buffer reference.
 		/// </summary>
-		private static void ReadStoredValues(Stream stream, byte[] workingBuffer, out StoredValue[] values)
-		{
-			stream.Read(workingBuffer, 0, 4);
-			int valueCount = PersistenceHelpers.ReadInt32FromBuffer(workingBuffer, 0);
+		private static void ReadStoredValues(Stream stream, byte[] workingBuffer, string listName,
+				out StoredValue[] values)
+		{
+			// The record size belongs to PersistentLog, so only one byte per value is assumed.
+			int valueCount = RegionIndexBlockReader.ReadCount(stream, workingBuffer, 1, listName);
 			values = new StoredValue[valueCount];
 			for (int i = 0; i < valueCount; i++)
 			{
+				RegionIndexBlockReader.EnsureRemaining(stream, 1, listName);
 				StoredValue value = new StoredValue();
 				PersistentLog.ReadValue(stream, out value.Timestamp, out value.GoodThrough,
 						out value.Interval, out value.ForceSave, out value.Value, ref workingBuffer);
@@ -393,13 +461,13 @@
 		/// </summary>
 		internal void Write(Stream stream, ref byte[] workingBuffer)
 		{
-			PersistenceHelpers.EnsureBufferSize(ref workingBuffer, 40);
+			PersistenceHelpers.EnsureBufferSize(ref workingBuffer, ValueChunkIndex.RecordSize);
 			WriteCommonParams(stream, workingBuffer);
 
 			WriteStoredValues(stream, workingBuffer, m_MinTsValues);
 			WriteStoredValues(stream, workingBuffer, m_MaxGtValues);
 
-			int chunkCount = m_ValueChunkIndexes != null ? m_ValueChunkIndexes.Length : 0;
+			int chunkCount = m_ValueChunkIndexes.Length;
 			PersistenceHelpers.WriteInt32ToBuffer(workingBuffer, 0, chunkCount);
 			stream.Write(workingBuffer, 0, 4);
 
@@ -550,6 +618,85 @@
 
 
 	/// <summary>
+	/// Strict reads for the stored index: missing bytes raise EndOfStreamException and impossible
+	/// values raise InvalidDataException, so stale buffer contents are never decoded.
+	/// </summary>
+	internal static class RegionIndexBlockReader
+	{
+		/// <summary>
+		/// Fills the first size bytes of the buffer. A stream may deliver them in several portions;
+		/// only a read that returns nothing counts as the end.
+		/// </summary>
+		internal static void ReadBlock(Stream stream, byte[] buffer, int size, string blockName)
+		{
+			int total = 0;
+			while (total < size)
+			{
+				int read = stream.Read(buffer, total, size - total);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+							"{0} ends after {1} of {2} bytes", blockName, total, size));
+				}
+
+				total += read;
+			}
+		}
+
+		/// <summary>
+		/// Reads the Int32 count in front of a list and checks that the stream can still hold that
+		/// many records of at least minRecordSize bytes.
+		/// </summary>
+		internal static int ReadCount(Stream stream, byte[] buffer, int minRecordSize, string listName)
+		{
+			ReadBlock(stream, buffer, 4, "count of " + listName);
+			int count = PersistenceHelpers.ReadInt32FromBuffer(buffer, 0);
+			if (count < 0)
+			{
+				throw new InvalidDataException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"count of {0} cannot be negative ({1})", listName, count));
+			}
+
+			EnsureRemaining(stream, (long) count * minRecordSize, listName);
+			return count;
+		}
+
+		/// <summary>
+		/// Does nothing for a stream that cannot seek; there the end is found by the reads
+		/// themselves.
+		/// </summary>
+		internal static void EnsureRemaining(Stream stream, long size, string blockName)
+		{
+			if (!stream.CanSeek)
+			{
+				return;
+			}
+
+			long remaining = stream.Length - stream.Position;
+			if (remaining < size)
+			{
+				throw new EndOfStreamException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"{0} need at least {1} bytes, but only {2} are left", blockName, size, remaining));
+			}
+		}
+
+		/// <summary>
+		/// Decodes an Int64 tick count as a UTC time.
+		/// </summary>
+		internal static DateTime GetTime(byte[] buffer, int offset, string fieldName)
+		{
+			long ticks = PersistenceHelpers.ReadInt64FromBuffer(buffer, offset);
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				throw new InvalidDataException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"{0} is not a valid time ({1} ticks)", fieldName, ticks));
+			}
+
+			return new DateTime(ticks, DateTimeKind.Utc);
+		}
+	}
+
+	/// <summary>
 	/// Orders indexes by MinTs, then by MaxGt, with null before any instance. For example, [10,30]
 	/// sorts before [10,50], and both sort before [20,25].
 	/// </summary>
